Measuring the distance between two clusters gets disproportionately slow once the clustering tree is deep. Every leaf is handed up through each enclosing cluster in turn, and the other cluster's whole subtree is walked again for every leaf on this side, in all three linkage rules. Flattening a cluster should cost time in line with its size, however lopsided the tree is, and one distance calculation should need to walk the other cluster only once. Leaf order, lazy yielding, the failure on a wrongly typed leaf, and every linkage result, including those for empty clusters, must stay as they are.

GetItems flattens a cluster by calling itself on each nested cluster and yielding again whatever comes back. That reads well, but each nested call is its own iterator, so a leaf sitting under five clusters is produced once at the bottom and then passed along by four more foreach loops before the caller sees it. The cost of a walk is therefore the sum of the leaf depths, not the number of leaves.

Depth is not a remote concern for this kind of tree. Clustering that keeps attaching one more leaf to an existing group yields a chain, where each cluster holds one leaf and one smaller cluster. ClusteringAlgorithm creates a new ClusterVisual with a level as it goes, so chains like that are probably ordinary input here. Advancing the iterator also descends through one MoveNext per level, which means the call stack grows with the chain as well.

CalculateDistanceTo multiplies this. Each of its three rules has its own double loop, and the inner loop starts a fresh GetItems on the other cluster for every leaf on this side. Take two chains of 50 leaves each, built from two-child clusters. One walk of such a chain hands leaves over 1 + 2 + ... + 49 + 49 = 1274 times, and the other cluster is walked 50 times, so that is 63,700 hand-overs to feed 2,500 calls of the distance function. TableBuilder's distance function only looks up contentDistance by two indexes, so the walking probably outweighs the measuring.

I want to fix the walk itself first. GetItems keeps one list of visuals still to be visited and takes from its end: a cluster is replaced by its children, and anything else is cast and yielded. There is one iterator whatever the depth, and each child is added once and removed once. For the 50-leaf chain that is 98 visits, two for each of the 49 clusters, where there are 1274 hand-overs today.

Order is the part that is easy to get wrong. Taking from the end of a list reverses siblings, so the children of a cluster are appended in their own order and then just that appended stretch is reversed. For a root holding leaf a and a cluster of b and c, the list first holds the cluster and then a. Leaf a comes out, the cluster is swapped for c and b, and b and c follow. The result is a, b, c, the same as the nested loops give. Reversing only from the starting position matters, because whatever is already waiting belongs to outer clusters and must keep its place.

I consider keeping a stack of enumerators instead, which would avoid copying child references. It needs explicit disposal of every open enumerator when a caller stops early, and it relies on the exact enumerator type that Children hands out. The list only needs the foreach over Children that the method already uses, so I prefer it. The price is that a cluster's children are all read at the moment the walk enters it, and I want the summary to say so. Code that altered a cluster's children halfway through a walk would probably notice; nothing suggests that anyone does.

The second half is the repeated walk of the other cluster. The three rules differ only in how they fold the distances, so the pairing can live in one private iterator that yields the distance of every pair, this side outermost. Each rule then becomes a single loop over doubles: keep the smaller, keep the larger, or add and count. This also removes the odd one out, the average rule, which drives its outer enumerator by hand with MoveNext and Current for no evident reason.

That iterator flattens the other cluster into a list once, and it does so on reaching the first leaf on this side, not before. If this cluster has no leaves, the other one is never touched today, so a wrongly typed leaf there goes unnoticed; filling the list up front would turn that into an InvalidCastException. One small shift remains. When the other cluster does contain a bad leaf, the exception now comes before any distance is computed, where today the leaves ahead of it are measured first. The exception type is unchanged.

The numbers themselves stay put. Take leaves a and b here and c there, with distances 2 and 4. Today c's cluster is walked twice; afterwards it is walked once and c is read from the list for both a and b. Either way single linkage ends at 2, complete at 4, and average at 6 / 2 = 3. Because the pairs arrive in the same order, the average adds its terms in the same sequence, so even floating-point rounding comes out identical.

Empty sides need no special handling. With no pairs, the loops never run: the minimum stays at positive infinity, the maximum stays at 0, and the average is still 0 / 0, which is NaN. The default branch returns 0 without asking for any pairs, so neither cluster is visited there. The public signatures are untouched, so callers have nothing to adapt.

Tests should pin the order of leaves for a tree with clusters both before and after leaves among siblings, since that is where a wrong reversal would show. They should also cover a long chain, an empty nested cluster, a wrongly typed leaf that throws only after the good leaves ahead of it have been yielded, and the three rules on the 2 and 4 example. Counting calls of the distance function is worthwhile too: it should be exactly the product of the two leaf counts, as it is now.

@@ -2,7 +2,8 @@
  * A node of a clustering tree whose children are either leaf visuals or nested clusters, with
  * Level holding the distance at which the node was formed. GetItems flattens a subtree to its
  * leaves. CalculateDistanceTo combines the pairwise distances between the leaves of two clusters
- * using the chosen linkage rule.
+ * using the chosen linkage rule. Single linkage tends to build long chains, so neither may cost
+ * more per leaf as the tree gets deeper.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,41 @@
 
         /// <summary>
         /// Walks the subtree depth-first in child order and yields leaves lazily. A leaf that is
-        /// not a TItem makes the cast throw InvalidCastException when it is reached.
+        /// not a TItem makes the cast throw InvalidCastException when it is reached. The children
+        /// of a cluster are read together at the moment the walk enters that cluster.
         /// </summary>
         public IEnumerable<TItem> GetItems<TItem>() where TItem : Visual {
-            foreach (Visual child in Children) {
+            // Visuals still to be visited; the next one is at the end.
+            List<Visual> pending = new List<Visual>();
+            PushChildren(pending);
+            while (pending.Count > 0) {
+                Visual child = pending[pending.Count - 1];
+                pending.RemoveAt(pending.Count - 1);
                 ClusterVisual cluster = child as ClusterVisual;
                 if (cluster != null) {
-                    foreach (TItem item in cluster.GetItems<TItem>()) {
-                        yield return item;
-                    }
+                    cluster.PushChildren(pending);
                 } else
                     yield return (TItem)child;
+            }
+        }
+
+        // Appends the children in reverse, so that taking from the end visits them in child order.
+        private void PushChildren(List<Visual> pending) {
+            int start = pending.Count;
+            foreach (Visual child in Children)
+                pending.Add(child);
+            pending.Reverse(start, pending.Count - start);
+        }
+
+        // Yields the distance of every leaf pair, with the leaves of this cluster outermost. The
+        // other cluster is flattened once, and only if this cluster has a leaf to pair with.
+        private IEnumerable<double> GetPairDistances<TItem>(ClusterVisual cluster, Func<TItem, TItem, double> distanceFunction) where TItem : Visual {
+            List<TItem> others = null;
+            foreach (TItem first in GetItems<TItem>()) {
+                if (others == null)
+                    others = new List<TItem>(cluster.GetItems<TItem>());
+                foreach (TItem other in others)
+                    yield return distanceFunction(first, other);
             }
         }
 
@@ -60,35 +85,25 @@
                     // Starts at positive infinity so the first pair always sets it; if either
                     // cluster has no leaves, the result stays infinite.
                     double minDistance = double.PositiveInfinity;
-                    foreach (TItem first in this.GetItems<TItem>()) {
-                        foreach (TItem item in cluster.GetItems<TItem>()) {
-                            double distance = distanceFunction(first, item);
-                            if (distance < minDistance)
-                                minDistance = distance;
-                        }
+                    foreach (double distance in GetPairDistances<TItem>(cluster, distanceFunction)) {
+                        if (distance < minDistance)
+                            minDistance = distance;
                     }
                     return minDistance;
                 case ClusteringLinkageMethod.CompleteLinkage:
                     double maxDistance = 0;
-                    foreach (TItem first in this.GetItems<TItem>()) {
-                        foreach (TItem item in cluster.GetItems<TItem>()) {
-                            double distance = distanceFunction(first, item);
-                            if (distance > maxDistance)
-                                maxDistance = distance;
-                        }
+                    foreach (double distance in GetPairDistances<TItem>(cluster, distanceFunction)) {
+                        if (distance > maxDistance)
+                            maxDistance = distance;
                     }
                     return maxDistance;
                 case ClusteringLinkageMethod.AverageLinkage:
                     double sum = 0;
                     int count = 0;
-                    using (IEnumerator<TItem> enumerator = this.GetItems<TItem>().GetEnumerator())
-                        while (enumerator.MoveNext()) {
-                            TItem current = enumerator.Current;
-                            foreach (TItem element in cluster.GetItems<TItem>()) {
-                                sum += distanceFunction.Invoke(current, element);
-                                count++;
-                            }
-                        }
+                    foreach (double distance in GetPairDistances<TItem>(cluster, distanceFunction)) {
+                        sum += distance;
+                        count++;
+                    }
 
                     // If either side has no leaves, count is 0 and the result is NaN (0/0).
                     return sum / count;
